A step whose end or success flag is mistyped in the quest XML, such as "ture" or "yes", silently counts as false, so the quest quietly misbehaves. Reading such a flag should fail with an error giving the step id, flag and value. True, false, empty and missing flags must keep working, as must item flags.

Both isSuccress and isEnd compare the lowercased text with "true" and treat everything else as false. That is right for a missing value and for "false", but it also swallows any typo. With end="ture" on step 12, the null check passes, the comparison fails, and isEnd answers false, exactly as if the author had never marked the step as an ending. Nothing points at the XML, so the author only sees a quest that does not finish or does not count as a success.

I want the step itself to reject text it cannot interpret, because it knows both its id and which flag is being read. One private helper can serve both methods: null or empty gives false, "true" and "false" in any casing give their value, and anything else throws a FormatException. For the example, the message becomes: Step 12: end is "ture", expected "true" or "false". A success value of "True" still gives true, as it does now. Turning the fields into bool would make the serializer do the checking, but it would change the type of public members and refuse capitalised values such as "True" that work today.

The strictness does reach values like "0", "no" or " true " with stray spaces, which read as false today and will now be errors. I accept that, since guessing their meaning is what hides mistakes, but the existing quest files should be searched for such values first. The catalog evaluates isSuccress() || score > 450, so a step with a high score and an unreadable success text now throws where the score alone used to carry it. I leave singular, share and hidden lenient: MQR asks for isHidden and isSingular when it describes held items, probably in the middle of play, where an exception costs more than a wrong label. The header comment has to state this difference.

Tests should pin null, "", "false" and "TRUE" for both methods, and check that "ture" throws with the step id, the flag name and the original text in the message. The exception appears when a flag is read, not during deserialization, so a test has to call the method. How the catalog's callers react to the exception still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the XML shape that XmlSerializer reads for quests. A quests root holds quest elements;
  * each quest has screens of steps and an items list of item descriptions, and each step holds
  * answer elements. Flags such as end, success, singular, share and hidden are strings that read as
- * true only when they equal "true" ignoring case, so a missing value reads as false.
+ * true only when they equal "true" ignoring case, so a missing value reads as false. For the step
+ * flags end and success, any text other than "true" or "false" is an error.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -56,12 +57,29 @@
         
 		public bool isSuccress()
 		{
-			return success != null && success.ToLower() == "true";
+			return readFlag("success", success);
 		}
 		
 		public bool isEnd()
 		{
-			return end != null && end.ToLower() == "true";
+			return readFlag("end", end);
+		}
+
+		/// <summary>
+		/// A missing or empty flag is false. Unknown text throws, so that a typo in the quest XML
+		/// is not taken for false.
+		/// </summary>
+		private bool readFlag(string flag, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			string lowered = value.ToLower();
+			if (lowered != "true" && lowered != "false")
+				throw new System.FormatException(string.Format(
+					"Step {0}: {1} is \"{2}\", expected \"true\" or \"false\"", id, flag, value));
+
+			return lowered == "true";
 		}
 
 		/// <summary>
